When the reward shown on the menu's quest panel is unlocked, the next reward simply replaces it, so players easily miss that anything happened. If no reward is left, the unlocked item stays on display as though it could still be earned, and a level without a reward keeps the previous level's reward on screen. Make the next reward visibly grow into place, briefly and only when it takes over from the item just unlocked. Show an empty reward area whenever the level has no reward. Choosing a level or reopening the panel should stay unanimated.

The panel listens for item unlocks and, when the unlocked item is the one it shows, calls UpdateQuestReward, either at once or one frame later. That call is a plain refresh: it takes the manager's rewardItemConfig, stores it in itemConfig and assigns its iconSprite to rewardIcon. Nothing marks the moment of the swap, so a player looking at another part of the menu sees one icon, then another, with no sign that the two are connected.

The second problem sits in the condition at the top of UpdateQuestReward. The whole body is guarded by a manager and a rewardItemConfig that are both not null, and there is no branch for a manager without a reward. In that case the method leaves the panel as it was. That is harmless when nothing has been shown yet, but wrong once an earlier reward is on screen, because the panel then advertises something the manager no longer offers.

Two concrete cases show it. Say the panel shows item A, A is unlocked, and the manager's rewardItemConfig is now null. The handler sees that null differs from A and refreshes immediately, the guard fails, and A's icon stays with itemConfig still equal to A. Likewise, if the menu calls SetQuest for a level whose manager has no reward, the icon of the level chosen before remains. With the new branch both cases end with the icon disabled, an empty label, a hidden head and itemConfig set to null.

Clearing itemConfig matters as much as hiding the icon. The handler compares it with the unlocked item to decide whether an unlock concerns this panel. If it kept A while nothing is displayed, a later event for A would still count as being about the shown reward. With null in the field, the comparison fails for any real item, and the state agrees with what the player sees.

For hiding, I disable the rewardIcon widget rather than deactivate its game object or assign a null sprite. Deactivating the object would also hide anything parented under it, and the prefab layout would have to be checked for that. Disabling the component touches only the drawing of this one icon. The counterpart is that the branch that shows a reward has to enable it again, so it does that first, before the sprite is assigned.

For the transition I keep the refresh at exactly the moment it happens today and animate only the arrival of the new icon. The tempting alternative is to shrink the old icon first and then swap. That would leave the panel showing an already unlocked item for a while after the event, and itemConfig would either lag behind or disagree with the sprite. Growing the new icon gives the cue without opening that gap.

The growth belongs to the unlock path, not to UpdateQuestReward itself. That method is public and is probably also the refresh SetQuest relies on when a level is chosen, and an icon that bounces on every carousel step would be noise. So a small step, AdvanceReward, wraps the refresh: it notes whether the unlocked item is on display, refreshes, and starts the growth only if a different, non-null item has taken its place.

The deferred path needs the unlocked item passed along. UpdateQuestRewardWithDelay waits a frame, and during that frame SetQuest can move the panel to another level. Checking itemConfig against the unlocked item after the wait, just before the refresh, settles it: if the panel already shows something else, the refresh still runs as it does now, but nothing is animated. If the manager still lists the same item after the wait, the refresh shows that item again and there is likewise no growth.

The animation multiplies the icon's own scale instead of driving it to one. UpdateQuestReward probably gives some kinds of reward a smaller scale than others, so I read localScale right after the refresh and treat that as full size. For an icon whose full scale is 1, the first value is 0.2; after 0.125 of the 0.25 seconds, SmoothStep gives 0.6; at the end the scale is set to exactly 1. An icon with a smaller full scale passes through the same fractions of it. Today the same icon is at full scale from the first frame.

StartCoroutine runs PopReward up to its first yield straight away, so the starting scale is in place in the same call as the refresh and no full-size frame flashes before the growth. I use unscaledDeltaTime because a menu may be open while game time is stopped; with scaled time the icon would then hang at a fifth of its size.

Interruptions need care, since a coroutine that outlives its reward would write the old full scale over the new one. UpdateQuestReward therefore stops any running growth before doing anything else, and StopRewardPop puts the icon back to full scale. A second unlock during the quarter second follows the same route: the first growth ends, the next reward is laid out from a clean scale, and its own growth starts.

Disabling the panel is the other interruption. Deactivating the object ends its coroutines, which would leave the icon partly grown, while disabling only the component would let the coroutine carry on. OnDisable already removes the unlock subscription, so it is the natural place to end the growth as well. The icon is then at full size however the panel is switched off, without depending on what happens when it is next enabled.

Callers keep what they have. The scenario menu and the quest tests both call SetQuest with a carousel item, and its signature and timing do not change; UpdateQuestReward keeps its signature too. What they can notice is the empty reward area for a manager without a reward, including on a first display, where placeholder art would otherwise stay. A panel without any manager is still left alone.

Tests should pin the empty state first: show a reward, switch to a level with none, and expect a disabled icon, an empty label and a hidden head, then switch back and expect the icon enabled again. For the unlock, they should check that the new sprite is in place at once with the scale at a fifth of full size, that it reaches full size after the duration, and that SetQuest or disabling the panel midway leaves it at full size. A plain SetQuest should never start a growth.

@@ -5,7 +5,8 @@
  * quest, copies that quest's icon and child sprites into this panel and calls UpdateQuestReward.
  * OnEnable repeats SetQuest for the last carousel item and subscribes to item unlocks. When the
  * shown reward item is unlocked the reward is refreshed, one frame later if the manager still
- * lists that same item.
+ * lists that same item. A reward that takes over from the unlocked one grows into place. The
+ * reward area is empty while the manager has no reward item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
     private Vector3 rewardPositionDefault;
 
+    // Seconds a reward takes to grow to full size when it replaces an unlocked one.
+    private const float rewardPopDuration = 0.25f;
+    // Fraction of the full size at which the growth starts.
+    private const float rewardPopStartScale = 0.2f;
+
+    // The running growth, or null when the reward icon is at rest.
+    private IEnumerator rewardPop;
+    private Vector3 rewardFullScale;
+
     void Awake()
     {
         this.questIcon = CalriVel.GetChildByName(this.gameObject, "QuestIcon").GetComponent<UISprite>();
@@ -71,20 +81,85 @@
         {
             if (this.questManager.rewardItemConfig != itemConfig)
             {
-                this.UpdateQuestReward();
+                this.AdvanceReward(itemConfig);
             }
             else
             {               
-                StartCoroutine(this.UpdateQuestRewardWithDelay());
-            }
-        }
-    }
-
-    IEnumerator UpdateQuestRewardWithDelay()
+                StartCoroutine(this.UpdateQuestRewardWithDelay(itemConfig));
+            }
+        }
+    }
+
+    IEnumerator UpdateQuestRewardWithDelay(ItemConfig unlockedItem)
     {
         yield return null;
 
+        this.AdvanceReward(unlockedItem);
+    }
+
+    /// <summary>
+    /// Refreshes the reward after an unlock. The growth only starts when another reward takes
+    /// the place of the unlocked item on the panel.
+    /// </summary>
+    private void AdvanceReward(ItemConfig unlockedItem)
+    {
+        // SetQuest can run during the one-frame delay and already show a different reward.
+        bool unlockedItemShown = this.itemConfig == unlockedItem;
+
         this.UpdateQuestReward();
+
+        if (unlockedItemShown && this.itemConfig != null && this.itemConfig != unlockedItem)
+        {
+            // The refresh has just set the scale that suits the new reward.
+            this.rewardFullScale = this.rewardIcon.transform.localScale;
+            this.rewardPop = this.PopReward();
+            StartCoroutine(this.rewardPop);
+        }
+    }
+
+    /// <summary>
+    /// Grows the reward icon to its full scale. Uses unscaled time, so it also finishes while the
+    /// game time is stopped.
+    /// </summary>
+    private IEnumerator PopReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < rewardPopDuration)
+        {
+            float factor = Mathf.SmoothStep(rewardPopStartScale, 1f, elapsed / rewardPopDuration);
+            this.rewardIcon.transform.localScale = this.rewardFullScale * factor;
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.rewardIcon.transform.localScale = this.rewardFullScale;
+        this.rewardPop = null;
+    }
+
+    /// <summary>
+    /// Ends a running growth and leaves the icon at its full scale.
+    /// </summary>
+    private void StopRewardPop()
+    {
+        if (this.rewardPop != null)
+        {
+            StopCoroutine(this.rewardPop);
+            this.rewardPop = null;
+            this.rewardIcon.transform.localScale = this.rewardFullScale;
+        }
+    }
+
+    /// <summary>
+    /// Empties the reward area. With no item shown, later unlocks do not concern this panel.
+    /// </summary>
+    private void HideReward()
+    {
+        this.itemConfig = null;
+        this.rewardIcon.enabled = false;
+        this.rewardLabel.text = string.Empty;
+        this.customHead.SetActive(false);
     }
 
     /// <summary>
@@ -106,15 +181,27 @@
     void OnDisable()
     {
         ItemManager.EventOnItemUnlocked -= HandleEventOnItemUnlocked;
-    }
-
-    /// <summary>
-    /// Does nothing when there is no manager or no reward item.
+
+        // Otherwise the icon could be left partly grown.
+        this.StopRewardPop();
+    }
+
+    /// <summary>
+    /// Shows the manager's reward item, or an empty reward area if it has none. Without a manager
+    /// the panel is left as it is.
     /// </summary>
     public void UpdateQuestReward()
     {
-        if (this.questManager != null && this.questManager.rewardItemConfig != null)
-        {
+        // A growth still running belongs to the reward that is replaced here.
+        this.StopRewardPop();
+
+        if (this.questManager != null && this.questManager.rewardItemConfig == null)
+        {
+            this.HideReward();
+        }
+        else if (this.questManager != null)
+        {
+            this.rewardIcon.enabled = true;
             this.itemConfig = this.questManager.rewardItemConfig;
             this.rewardIcon.sprite2D = this.itemConfig.iconSprite;
 
